Enumeration of a key collection only follows insertion order until a key is removed. After that, the next key added takes the removed key's position. A section that drops one key and adds another then writes its keys out of order. Removal should leave the insertion order intact.

The collection keeps its entries in a plain `Dictionary<string, KeyData>`, and `GetEnumerator` yields `_keyDataDictionary.Values` directly. The comment above it admits that order matches insertion only while nothing has been removed. `RemoveKey` is a bare `_keyDataDictionary.Remove(key)`. The dictionary puts the freed entry slot on its free list, and the next add reuses that slot. So the new key is enumerated where the removed one used to be. For an INI document, where key order is what ends up in the file, that is a visible defect. Take an example: add `a`, `b` and `c`, remove `b`, then add `d`. Today enumeration gives `a, d, c`. After the fix it gives `a, c, d`.

I could replace the dictionary with an ordered structure, such as a list kept next to the dictionary. That would touch every add path, the indexer, `SetKeyData` and `Clear`, and each would have to keep the two structures in sync. A smaller fix is to compact the dictionary on removal. After a successful `Remove`, I copy the remaining key/value pairs out, `Clear` the dictionary and re-add them in their current order. `Clear` empties the free list, so the re-added entries are stored contiguously, and later adds append after them. I copy the pairs, not just the values, so each entry returns under the exact dictionary key it had. I don't rely on `KeyData.Key` still matching it. The comparer is the dictionary's own, so lookups and casing behave exactly as before.

Edge cases: removing a key that isn't present still returns false and does no rebuild. The same `KeyData` instances go back in, so comments and values stay attached, and `Count` is unchanged by the rebuild. Removal now costs O(n). That is acceptable for INI sections, which are small. The enumerator comment needs updating, because its caveat about removals no longer holds.

A test should add three keys, remove the middle one, add a fourth, and assert the enumerated order is first, third, fourth. It should also check that `RemoveKey` on a missing key returns false and leaves the order untouched.

@@ -126,7 +126,18 @@
 		/// <returns>True if the key was removed; false if the key wasn't found.</returns>
 		public bool RemoveKey(string key)
 		{
-			return _keyDataDictionary.Remove(key);
+			if (!_keyDataDictionary.Remove(key))
+				return false;
+
+			// The dictionary reuses the freed slot for the next added key, which would place that
+			// key where the removed one stood. Re-adding the remaining entries compacts the storage
+			// so enumeration keeps following insertion order.
+			List<KeyValuePair<string, KeyData>> remaining = new(_keyDataDictionary);
+			_keyDataDictionary.Clear();
+			foreach (KeyValuePair<string, KeyData> entry in remaining)
+				_keyDataDictionary[entry.Key] = entry.Value;
+
+			return true;
 		}
 
 		/// <summary>
@@ -184,8 +195,8 @@
 		/// </summary>
 		public IEnumerator<KeyData> GetEnumerator()
 		{
-			// Order follows the dictionary; it matches insertion order only while no keys have
-			// been removed.
+			// Order follows insertion order; RemoveKey compacts the dictionary so a later addition
+			// never takes a removed key's position.
 			return _keyDataDictionary.Values.GetEnumerator();
 		}
 
